In the recipe multiblend export of analysis values, the unit, the value and the swing limits each work out the nutrient constraint's type separately, by repeating the same name comparisons. Nothing holds these decisions together, so a change to how one type is handled can easily leave a number beside the wrong unit. The plain export repeats the pattern for its analysis base. Rework the mapper so that what a value is expressed on is decided once per record and everything else follows from it. Exported records, signatures and the null results must stay exactly as they are.

The mapper answers one question over and over: on what is this nutrient value expressed? In the constraint form, a conditional chain compares `nutrientConstraint.ConstraintType.Name` with the `Absolute` and `OnVolume` names to pick a unit id. Further down, a five-way `if` chain compares the same property with all five names to pick a value. Then the swing limits compare it once more with `OnProduct`. That makes eight comparisons in three spots for a single fact about the record.

The danger is not the length but the lack of any link between the spots. The unit chain names two types and lets everything else fall to `WeightBaseUnitId`, while the value chain names five and lets everything else fall to nothing. If somebody adds a type to the value chain and forgets the unit chain, the code still compiles and exports a number with a weight unit. In a feed recipe that is a plausible looking but wrong figure, which is worse than a missing one.

The plain form has a smaller version of the same thing. It compares `analysisBaseName` with the on product and on dry matter names, treats null as on product, and repeats the `SupplyFromEquation` assignment in both branches. The concept is the same as in the constraint form, only with fewer possible answers and a different source for the name.

So I want an explicit notion of the basis of a value, resolved once near the top of the work and then consulted. A private enum, `ValueBasis`, fits: `Absolute`, `OnProduct`, `OnDryMatter`, `OnReference`, `OnVolume`, and `None` for a name that matches nothing. `GetConstraintBasis` turns a constraint type name into a basis and `GetAnalysisBasis` does so for an analysis base name. After that, unit, value and swing limits all read the same local, `valueBasis`.

I do consider switching directly on the constraint type instead of introducing an enum. The members are read as objects with a `Name`, so their names are not compile-time constants and cannot serve as case labels. The comparison by name has to live somewhere, and one small function per source is the tidiest home for it. The rest can then use ordinary switch expressions over real constants.

Another option is a table from type name to a pair of delegates, one for the unit and one for the value. It would bind unit and value even tighter, but it adds indirection and allocations for five fixed entries, and the swing rule would still need its own flag. The two switch expressions sit close together in the method and read like the rule they implement, so I prefer them.

I also think about sharing the value selection between the two forms, since both prefer a supply value over a display value. They do not read the same members, though: the constraint form uses `DisplaySupplyValueOnProductValue` while the plain form uses `DisplaySupplyValueOnProduct?.Value`. These probably amount to the same number, but that depends on `AnalysisValue`, and a restructuring is the wrong moment to bet on it. Each form therefore keeps exactly the members it reads today.

Take a constraint of type `OnVolume` with no supply value and a display value of 12.5. Today the unit chain fails the `Absolute` comparison, matches `OnVolume` and takes `VolumeBaseUnitId`; the value chain walks past four names and takes 12.5 from `DisplayValueOnVolume`. With the new lines, `GetConstraintBasis` returns `ValueBasis.OnVolume` once, the unit switch yields `VolumeBaseUnitId` and the value switch yields 12.5. The result is identical, but the two halves now come from one decision.

For the plain form, take a null base name, a supply value of 4.2 on product and a display value of 4.0. Today the first branch is entered because of the null test, so `Value` becomes 4.2 and `SupplyFromEquation` is copied. With the new lines null resolves to `ValueBasis.OnProduct`, the switch gives 4.2, and the flag is copied because the basis is not `None`. This is the case that matters most for production orders, whose mapper calls the plain form without any base name.

The unmatched case needs care. A constraint type outside the five names currently gets the weight base unit and no value, and I keep that pairing: `None` falls into the default arm of the unit switch and gives null in the value switch. One could argue such a record should not be exported at all, but that is a different decision with an effect on users, so it does not belong here. An unmatched analysis base likewise ends with no value and leaves `SupplyFromEquation` untouched.

There is one subtle difference in mechanics. Where nothing matched, `Value` used to be left alone on a fresh object, and now it is assigned null explicitly. Since the object has just been created and the property holds a nullable number, that is presumably the default it already has. It is still worth checking that neither DTO gives `Value` an initial value or does something in the setter.

Order of evaluation also stays put. The constraint's basis is resolved immediately before the unit id is chosen, which is where the type is first read today, so the unit lookup with its early null return still follows it. A missing display formatter still produces a null unit id through the conditional access in every arm. In the plain form the basis is resolved right where the old branches began, ahead of the rounding, so rounding still sees a value in the same cases.

The comments need a modest refresh. The header says values are chosen by comparing names, which is now only how the basis is found, and the summary of the constraint form should say that a resolved basis drives the unit, the value and the swing limits. The remarks beside the unit and value choices stay accurate, because the fallback to the weight unit and the preference for supply values do not move.

A test should pin the pairing rather than the helper functions, which are private. For each of the five constraint types it should assert unit and value together, once with a supply value and once without, and check that swing limits appear for on product only. For the plain form it should cover null, on product, on dry matter and an unknown base name, the last one expecting neither a value nor a copied equation flag. Those cases would pass before and after, which is precisely the claim this rework makes.

@@ -3,8 +3,9 @@
  * to a nutrient constraint or in a plain form tied to an analysis base. Both overloads create an
  * empty DTO, then fill the nutrient code and the unit code through ExportHelper.SetCode, passing a
  * setter lambda. Whenever that call returns false, the mapping stops and yields null, so callers
- * must read null as "not exported". Values are chosen by comparing the constraint type or analysis
- * base by its Name string, and a supply value is preferred over the plain display value.
+ * must read null as "not exported". The constraint type or analysis base is compared by its Name
+ * string once per record and resolved to a ValueBasis, from which the rest of the mapping follows.
+ * A supply value is preferred over the plain display value.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Helpers.UnitConverter;
@@ -24,9 +25,18 @@
 public static class ExportAnalysisValueMapper
 {
     /// <summary>
-    /// Maps the constraint-based form. The constraint's type decides the unit, the value property
-    /// and whether swing limits are written. Limits, target and cost fields are copied unchanged
-    /// from the constraint's Visual properties.
+    /// What an exported value is expressed on. None stands for a name that is not recognised, for
+    /// which no value is exported.
+    /// </summary>
+    private enum ValueBasis
+    {
+        None, Absolute, OnProduct, OnDryMatter, OnReference, OnVolume
+    }
+
+    /// <summary>
+    /// Maps the constraint-based form. The constraint's type is resolved to a value basis once, and
+    /// that basis decides the unit, the value property and whether swing limits are written. Limits,
+    /// target and cost fields are copied unchanged from the constraint's Visual properties.
     /// </summary>
     public static async Task<ImportExportRecipeMultiblendAnalysisValue?> Map(AnalysisValue analysisValue, Configuration configuration,
         NutrientConstraint nutrientConstraint, SwingNutrientConstraint swingConstraint,
@@ -44,9 +54,13 @@
         // Absolute uses the absolute unit and OnVolume uses the volume base unit. Every other type
         // (on product, on dry matter, on reference) falls back to the weight base unit. With no
         // display formatter the id is null, and it is still passed to SetCode.
-        var nutrientConstraintUnitId =
-            nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name ? analysisValue.NutrientDisplayFormatter?.AbsoluteUnitId :
-            nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnVolume.Name ? analysisValue.NutrientDisplayFormatter?.VolumeBaseUnitId : analysisValue.NutrientDisplayFormatter?.WeightBaseUnitId;
+        var valueBasis = GetConstraintBasis(nutrientConstraint.ConstraintType.Name);
+        var nutrientConstraintUnitId = valueBasis switch
+        {
+            ValueBasis.Absolute => analysisValue.NutrientDisplayFormatter?.AbsoluteUnitId,
+            ValueBasis.OnVolume => analysisValue.NutrientDisplayFormatter?.VolumeBaseUnitId,
+            _ => analysisValue.NutrientDisplayFormatter?.WeightBaseUnitId
+        };
 
         if (!await exportHelper.SetCode<ListUnit>(code => exportAnalysisValue.UnitCode = code, nutrientConstraintUnitId, isValidAndLog, configuration.Settings))
             return null;
@@ -55,16 +69,15 @@
 
         // Each branch takes the supply value when present and otherwise the display value. A type
         // that matches none of the five names leaves Value unset.
-        if (nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name)
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueAbsoluteValue ?? analysisValue.DisplayValueAbsolute?.Value;
-        else if (nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnProduct.Name)
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnProductValue ?? analysisValue.DisplayValueOnProduct?.Value;
-        else if (nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnDM.Name)
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnDryMatterValue ?? analysisValue.DisplayValueOnDryMatter?.Value;
-        else if (nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnRef.Name)
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnReferenceNutrientValue ?? analysisValue.DisplayValueOnReferenceNutrient?.Value;
-        else if (nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnVolume.Name)
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnVolumeValue ?? analysisValue.DisplayValueOnVolume?.Value;
+        exportAnalysisValue.Value = valueBasis switch
+        {
+            ValueBasis.Absolute => analysisValue.DisplaySupplyValueAbsoluteValue ?? analysisValue.DisplayValueAbsolute?.Value,
+            ValueBasis.OnProduct => analysisValue.DisplaySupplyValueOnProductValue ?? analysisValue.DisplayValueOnProduct?.Value,
+            ValueBasis.OnDryMatter => analysisValue.DisplaySupplyValueOnDryMatterValue ?? analysisValue.DisplayValueOnDryMatter?.Value,
+            ValueBasis.OnReference => analysisValue.DisplaySupplyValueOnReferenceNutrientValue ?? analysisValue.DisplayValueOnReferenceNutrient?.Value,
+            ValueBasis.OnVolume => analysisValue.DisplaySupplyValueOnVolumeValue ?? analysisValue.DisplayValueOnVolume?.Value,
+            _ => null
+        };
 
         exportAnalysisValue.Use = nutrientConstraint.Use;
         exportAnalysisValue.Minimum = nutrientConstraint.VisualMinimum;
@@ -81,7 +94,7 @@
         // Swing limits are exported only for an on-product constraint when a swing constraint is
         // given; otherwise SwingMin and SwingMax stay unset. Both limits are converted from base
         // values to the unit system's weight base for the swing constraint's nutrient.
-        if (swingConstraint is not null && nutrientConstraint.ConstraintType.Name == BestmixFormulaNutrientValueType.OnProduct.Name)
+        if (swingConstraint is not null && valueBasis == ValueBasis.OnProduct)
         {
             exportAnalysisValue.SwingMin =
                 unitConverterNutrient.ConvertValueFromBaseToUnitSystemWeightBase(swingConstraint.Minimum, swingConstraint.NutrientId, false);
@@ -91,6 +104,17 @@
 
         return exportAnalysisValue;
     }
+
+    /// <summary>
+    /// Resolves the name of a nutrient constraint type to the basis of its value.
+    /// </summary>
+    private static ValueBasis GetConstraintBasis(string constraintTypeName) =>
+        constraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name ? ValueBasis.Absolute :
+        constraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name ? ValueBasis.OnProduct :
+        constraintTypeName == BestmixFormulaNutrientValueType.OnDM.Name ? ValueBasis.OnDryMatter :
+        constraintTypeName == BestmixFormulaNutrientValueType.OnRef.Name ? ValueBasis.OnReference :
+        constraintTypeName == BestmixFormulaNutrientValueType.OnVolume.Name ? ValueBasis.OnVolume :
+        ValueBasis.None;
 
     /// <summary>
     /// Maps the plain form. A null analysisBaseName counts as on product.
@@ -106,16 +130,15 @@
 
         // Any base name other than on product or on dry matter leaves Value and SupplyFromEquation
         // unset, which also skips the rounding below.
-        if (analysisBaseName == null || analysisBaseName == BestmixImportExportAnalysisBaseType.OnProduct.Name)
+        var valueBasis = GetAnalysisBasis(analysisBaseName);
+        exportAnalysisValue.Value = valueBasis switch
         {
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnProduct?.Value ?? analysisValue.DisplayValueOnProduct?.Value;
+            ValueBasis.OnProduct => analysisValue.DisplaySupplyValueOnProduct?.Value ?? analysisValue.DisplayValueOnProduct?.Value,
+            ValueBasis.OnDryMatter => analysisValue.DisplaySupplyValueOnDryMatter?.Value ?? analysisValue.DisplayValueOnDryMatter?.Value,
+            _ => null
+        };
+        if (valueBasis != ValueBasis.None)
             exportAnalysisValue.SupplyFromEquation = analysisValue.SupplyFromEquation;
-        }
-        else if (analysisBaseName == BestmixImportExportAnalysisBaseType.OnDryMatter.Name)
-        {
-            exportAnalysisValue.Value = analysisValue.DisplaySupplyValueOnDryMatter?.Value ?? analysisValue.DisplayValueOnDryMatter?.Value;
-            exportAnalysisValue.SupplyFromEquation = analysisValue.SupplyFromEquation;
-        }
 
         // Rounding happens only when a value was found, for product configurations that name a
         // unit system. It uses the decimals of the formatter that the unit system gives for this
@@ -136,4 +159,12 @@
 
         return exportAnalysisValue;
     }
+
+    /// <summary>
+    /// Resolves the name of an analysis base to the basis of its value. Null counts as on product.
+    /// </summary>
+    private static ValueBasis GetAnalysisBasis(string analysisBaseName) =>
+        analysisBaseName == null || analysisBaseName == BestmixImportExportAnalysisBaseType.OnProduct.Name ? ValueBasis.OnProduct :
+        analysisBaseName == BestmixImportExportAnalysisBaseType.OnDryMatter.Name ? ValueBasis.OnDryMatter :
+        ValueBasis.None;
 }
